The program tells the user to press Ctrl-C to exit, but that kills it wherever it happens to be. The server can be left with half a message or with a status nobody reads, and the connection is never closed by the program, not even when an error ends the run.

Ctrl-C should let the message in progress finish, skip the rest of the pause, close the connection and end with a normal exit status. A second Ctrl-C must still end the program at once, in case the server never answers. The connection should also be closed after an error. Message content, timing and printed text stay as they are.

The send loop is a `while (true)` whose body sends one message and then sleeps for 1000 milliseconds. The only way out within the code is an exception, which the catch block prints before Main runs off its end. The way out offered to the user is the printed line "Press Ctrl-C to exit", and nothing stands behind that line. The runtime's default reaction to the key is to terminate the process, so no code here gets a say in when that happens.

That matters because a send is not a single step. The header comment describes it as a magic number and the text going out, followed by a uint status coming back. A process killed between those steps leaves the server with a truncated message, or with a status written to a peer that has gone. The socket is also left for the operating system to clean up, both on Ctrl-C and after an exception, because nothing follows the catch block.

Take a press while message 7 is being exchanged, after its text is written but before the status arrives. At present the process dies there, and the outcome of message 7 is never printed. With the change, the handler records the request and cancels the termination, the exchange runs to its end, SUCCESS or the error line is printed, and the loop condition then sees the request. The connection is closed and Main returns. No message 8 is built.

Take instead a press 200 milliseconds into the pause after message 3. Today the process is terminated during the sleep. If I only set a flag and kept `Thread.Sleep(1000)`, the user would wait out the remaining 800 milliseconds for no reason. So I replace the sleep with a timed wait on a `ManualResetEvent`: unset, `WaitOne(1000, false)` returns false after a second and the loop continues at the pace it has now; set, it returns true immediately and the loop ends. One object serves as both the flag and the pause, and it is safe to signal from the thread on which the handler runs.

Putting that wait in the condition turns the loop into a do/while. The consequence is that a press landing between registering the handler and the first send still lets message 0 go out. I accept that, since the request means finishing the current message and the window is tiny. An extra check at the top would only add a second place where the loop can end.

The simpler alternative is to close the socket directly from the handler. That would give an orderly close of a kind, but it would pull the socket from under a write or read in progress, which is the very interruption I want to avoid, and the loop would then print an exception message for a perfectly ordinary exit. Letting the main thread do both the sending and the closing keeps the socket in one thread's hands.

Cancelling the termination brings a risk of its own: if the server never sends its status, the main thread stays blocked and the event is never looked at. So the handler acts only on the first Ctrl-C. If the event is already set it returns without touching `e.Cancel`, and the default termination goes ahead. It also leaves Ctrl-Break alone, because older framework versions refuse to have that key cancelled and throw. Registration comes after the connection is made, just before the hint is printed, so Ctrl-C ahead of that point behaves as it does now.

For the close, a finally block after the existing catch covers both endings with one call. `Disconnect` shuts the socket down in both directions and then closes it. After an exception the connection may well be broken already, and `Shutdown` can then throw. Left alone, that would escape from the finally block and turn a printed message into a crash, so the method swallows it and closes the socket regardless. The message that explains the failure has been printed by then, so nothing useful is lost.

Three comments have to follow. The header says that only an exception ends the loop, which stops being true, and it should mention the close as well. The comment on `socket` names `SendMessage` as its only user, while `Disconnect` now relies on it too. The new event deserves a line saying that it doubles as the pause between messages. The `System.Threading` import is still needed, for the event rather than for the sleep.

A test would need a small server that accepts the connection and answers each message. It should check that a press during the pause gives an end of stream promptly with no further message, that a press while the server holds back its status still lets the status be read and printed, and that a second press ends the process when the status never comes. A server that drops the connection should still produce the exception text and no unhandled exception.

@@ -1,6 +1,7 @@
 /*
  * Connects a TCP socket to an IPv4 address and port, taken from two command-line arguments or else
- * prompted for, then sends a numbered XML message every second until an exception ends the loop.
+ * prompted for, then sends a numbered XML message every second until Ctrl-C or an exception ends
+ * the loop, after which the connection is closed.
  * Each send writes a magic number and the text, then reads back a uint status where zero means
  * success.
  */
@@ -17,9 +18,15 @@
   class TCPSendExample
   {
     /// <summary>
-    /// Set by Connect and used by SendMessage, so Connect must succeed before any send.
+    /// Set by Connect and used by SendMessage and Disconnect, so Connect must succeed before either.
     /// </summary>
     static Socket socket;
+
+    /// <summary>
+    /// Set by the first Ctrl-C. The send loop waits on it between messages, so a request to stop
+    /// also cuts the pause short.
+    /// </summary>
+    static ManualResetEvent stopRequested = new ManualResetEvent(false);
 
     static void Main(string[] args)
     {
@@ -43,13 +50,16 @@
 	  return;
       }
 
+      // Registered only now, so Ctrl-C while prompting or connecting still ends the program at once.
+      Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
+
       Console.WriteLine("Press Ctrl-C to exit");
 
       // Used before incrementing, so message ids run 0, 1, 2 and so on.
       int ID = 0;
       try
       {
-	while (true)
+	do
 	  {
 	    string msg = 
 	      "<tcpMessage>\n" +
@@ -62,13 +72,16 @@
 	      "</tcpMessage>";
 
 	    SendMessage(msg);
-
-	    Thread.Sleep(1000);
 	  }
+	while (!stopRequested.WaitOne(1000, false));
       }
       catch (Exception e)
       {
 	Console.WriteLine(e.Message);
+      }
+      finally
+      {
+	Disconnect();
       }
     }
 
@@ -116,6 +129,41 @@
 	Console.WriteLine("*****ERROR " + error);
     }
 
+    /// <summary>
+    /// Turns the first Ctrl-C into a request to stop once the current message is done. A second one
+    /// ends the program at once, which is the way out if the server never answers.
+    /// </summary>
+    static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+      // Ctrl-Break is left alone, since older frameworks throw when it is cancelled.
+      if (e.SpecialKey != ConsoleSpecialKey.ControlC ||
+	  stopRequested.WaitOne(0, false))
+	return;
+
+      e.Cancel = true;
+      stopRequested.Set();
+    }
+
+    /// <summary>
+    /// Shuts the connection down in both directions and closes the socket, whether the loop ended
+    /// by request or by an exception.
+    /// </summary>
+    static void Disconnect()
+    {
+      try
+      {
+	socket.Shutdown(SocketShutdown.Both);
+      }
+      catch (Exception)
+      {
+	// The connection is already broken, so closing is all that is left to do.
+      }
+      finally
+      {
+	socket.Close();
+      }
+    }
+
 
   }
 
